The tracker service does not handle a second start command while it is already running. Each extra start subscribes the parameter-change handler once more and starts the shared session again without stopping it. After the service is destroyed, one subscription is left behind. A later parameter change then re-registers GPS updates on a dead service, and nothing ever removes them.

A repeated start should cleanly restart tracking with the new extras. A service that was only bound and never started should shut down without touching tracking state it never set up.

OnStartCommand does all of the tracking setup inline every time it runs. It reads the extras into a fresh LocationTrackerSettings and calls SharedLocationManager.Instance.Initialize(settings). It then requests GPS updates, calls Start() on the shared manager and adds LocationManager_TrackingParametersChanged to the TrackingParametersChanged event. Nothing records that this has already happened. OnStartCommand runs once for every startService call that reaches the running instance, so the second call repeats the whole sequence on top of the first.

The visible damage is in the event subscription. C# events keep every += separately, so two start commands leave the handler attached twice. When a parameter change is raised, the handler runs twice, which means two StopLocationUpdates/StartLocationUpdates rounds. OnDestroy removes the handler only once, so one delegate stays attached to the singleton's event. That delegate holds the destroyed service. The next parameter change calls StartLocationUpdates on it, and that registers the dead service as a GPS listener again. No later OnDestroy will remove that registration.

The shared manager also sees Start() twice in a row with no Stop() between them. I have not checked what Start() does internally, but calling it twice without a Stop() is probably not a sequence it expects.

A second problem sits at the other end of the lifecycle. The service is bindable, and OnBind hands out the messenger that RequestHandler uses to call GetStateAsJson. If a client only binds and the service is never started, OnStartCommand never runs and locationManager stays null. When the last client unbinds, OnDestroy still calls SharedLocationManager.Instance.Stop() on a session this instance never started. It then calls StopLocationUpdates, which dereferences the null locationManager. Both problems come from the same gap: the service does not know whether tracking is running.

I want one piece of state, isTracking, and two methods, StartTracking and StopTracking. StartTracking holds the existing Initialize, StartLocationUpdates, Start and subscribe sequence in the same order, and sets isTracking at the end. The existing comment about Initialize coming first moves with it. StopTracking clears the flag and runs the old OnDestroy sequence in the same order: Stop on the shared manager, unsubscribe, then remove the GPS listener. OnStartCommand calls StopTracking first when tracking is already running, then StartTracking. OnDestroy calls StopTracking only when the flag is set.

The code suggests a cheaper fix: put a -= in front of the += in OnStartCommand. That would stop the double subscription. But Start() would still run twice with no Stop(), and the bound-only teardown would still fail. Another option is to ignore a repeated start entirely while tracking runs. That would throw away the new extras, even though RedeliverIntent shows the service treats the intent as the source of its settings. A full stop-then-start matches what a process restart does, and the teardown order is already established in OnDestroy.

The settings are rebuilt from the new intent before StopTracking runs on a repeat. This is harmless because the stop path does not read them. It only needs the listener reference and the singleton. locationManager is reassigned on every start as well, but it is the same system service, so RemoveUpdates(this) still matches the earlier registration. GPS callbacks arrive on the main looper, and OnStartCommand also runs on the main thread. So no OnLocationChanged can slip in between Stop() and the removal of the listener, or between the removal and the new Initialize. ShowNotification still runs on every start. Posting the foreground notification again with the same id just refreshes it.

Two things change in ways a caller can notice. A repeated start now ends the current shared session with Stop() before a new one is initialized. A bound-only service no longer calls Stop() on the shared manager when it is destroyed, and it no longer crashes there. The comment in OnDestroy about removing the listener before the foreground state is dropped stays true, because StopTracking still runs before StopForeground(true). It needs rewording to say where that removal now happens. The RedeliverIntent comment stays accurate.

Take an example where the first start carries a point-interval extra of 1 and a second start carries 5. Today the second start re-requests GPS at 5 × 1000 = 5000 ms and calls Start() again. The handler ends up attached twice, and after OnDestroy one copy is still attached. With the change, the second start stops the session, unsubscribes once and removes the listener. It then initializes with the new settings, requests at 5000 ms and subscribes once. OnDestroy leaves no delegate behind. In a bound-only lifetime, today OnDestroy throws a NullReferenceException in StopLocationUpdates. With the change it skips tracking teardown and goes straight to StopForeground(true).

A test should start the service twice and check that one parameter change produces exactly one re-registration. It should also check that after destroy, raising TrackingParametersChanged reaches no service at all. A third check should bind and unbind without starting, and confirm that OnDestroy neither throws nor calls Stop() on the shared manager.

@@ -25,6 +25,10 @@
 
         Messenger messenger;
 
+        // True between StartTracking and StopTracking. OnStartCommand can run many times for one
+        // service instance, and a service that is only bound never starts tracking at all.
+        bool isTracking;
+
         public override void OnCreate()
         {
             base.OnCreate();
@@ -67,14 +71,15 @@
             settings.SendInterval = intent.GetIntExtra(Constants.LOCATIONTRACKING_EXTRAS_SENDINTERVAL, 1);
             settings.Message = intent.GetStringExtra(Constants.LOCATIONTRACKING_EXTRAS_MESSAGE);
 
-            // Settings are handed over before updates are requested, so no point can reach
-            // AddPoint ahead of Initialize.
-            SharedLocationManager.Instance.Initialize(settings);
-
-            StartLocationUpdates();
-
-            SharedLocationManager.Instance.Start();
-            SharedLocationManager.Instance.TrackingParametersChanged += LocationManager_TrackingParametersChanged;
+            // A repeated start command ends the running session first, so the new extras take
+            // effect and the parameter handler stays subscribed exactly once.
+            if (isTracking)
+            {
+                Log.Info(LogTag, "OnStartCommand() : tracking already running, restarting with new settings");
+                StopTracking();
+            }
+
+            StartTracking();
 
             Log.Info(LogTag, "OnStartCommand finished");
 
@@ -114,6 +119,20 @@
             StartForeground(1337, notification);
         }
 
+        void StartTracking()
+        {
+            // Settings are handed over before updates are requested, so no point can reach
+            // AddPoint ahead of Initialize.
+            SharedLocationManager.Instance.Initialize(settings);
+
+            StartLocationUpdates();
+
+            SharedLocationManager.Instance.Start();
+            SharedLocationManager.Instance.TrackingParametersChanged += LocationManager_TrackingParametersChanged;
+
+            isTracking = true;
+        }
+
         void StartLocationUpdates()
         {
             Log.Info(LogTag, "StartLocationUpdates()");
@@ -128,19 +147,31 @@
             locationManager.RemoveUpdates(this);
         }
 
-        public override void OnDestroy()
-        {
-            Log.Info(LogTag, "OnDestroy");
-
-            messenger.Dispose();
-
-            // Stop the service
+        void StopTracking()
+        {
+            isTracking = false;
+
             SharedLocationManager.Instance.Stop();
             SharedLocationManager.Instance.TrackingParametersChanged -= LocationManager_TrackingParametersChanged;
 
-            // Removing the listener here stops OnLocationChanged calls before the foreground state
-            // is dropped.
             StopLocationUpdates();
+        }
+
+        public override void OnDestroy()
+        {
+            Log.Info(LogTag, "OnDestroy");
+
+            messenger.Dispose();
+
+            // Stop the service. A service that was only bound never started tracking, so there is
+            // no session, subscription or location listener to remove.
+            if (isTracking)
+            {
+                StopTracking();
+            }
+
+            // Removing the location listener inside StopTracking stops OnLocationChanged calls
+            // before the foreground state is dropped.
             StopForeground(true);
             base.OnDestroy();
         }
